When a legend symbol's sides carry different border styles, the side lines stop at the rectangle's own corners, so thick borders can leave a small notch at each outer corner. Callers should be able to ask for closed corners, so that a symbol with mixed borders has a complete outline. Callers that do not ask must get the same shapes as today.

When the sides are drawn separately, the top line runs from `rectangle.left` to `rectangle.right` at `rectangle.top`, and the bottom line has the same span at `rectangle.bottom`. A stroke is normally centred on its path, so half of each side's width lies outside the rectangle. Nothing in the horizontal span accounts for that outer half of the left and right strokes. With flat line ends, which I assume is what the renderer draws, a small patch outside each corner stays empty, and it grows with the border widths.

Take a rectangle with left 10, right 30, top 10 and bottom 20, a left border of width 4, a right border of width 2 and a top border of width 2. Today the top line goes from x = 10 to x = 30. The left stroke covers x = 8 to 12, so the patch from 8 to 10 just above y = 10 belongs to neither line. With corners closed, the top line goes from 8 to 31: two units further for half of the left width, and one for half of the right. If the right border has width 0, the line ends at 30 as it does now, because there is no stroke on that side to meet.

Lengthening only the horizontal lines is enough. A top line that reaches the outer edges of both vertical strokes covers the whole corner block, so stretching the vertical lines too would only paint the same area again. I considered giving the symbol a square line cap instead, but a cap extends a line by half of its own width, whereas the distance needed here is half of the neighbouring side's width. With unequal borders that would be too short or too long.

The behaviour is a trailing optional argument, `closeCorners`, which is off by default. The area and bar legend symbol views call this method with three arguments, so they still compile and get the same coordinates. The reach is worked out in `_outerReachOf`, which applies the same `strokeWidth > 0` test that decides whether a side gets a line, so an absent side never lengthens its neighbours. `System.Convert.ToDouble` gives a plain number there even if the width turns out to be nullable. When one rectangle shape is returned, the argument has no effect, since a stroked rectangle should join its own corners.

Two side effects are acceptable for something a caller opts into: a dashed top or bottom border starts its pattern slightly further left, and semi-transparent borders overlap a little more at the corners. Tests should pin down the example above with the argument on and off, the case with a zero-width right side, and the bottom line following the same span as the top. They should also check that the number and order of shapes do not depend on the argument.

@@ -9,7 +9,21 @@
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart {
 public class _LegendSymbolUtility {
-public static List<IGraphicsShape> _buildRectangleWithBorder(IRectangle rectangle, IStyle baseStyle, IQuadrangleStyleOption quadrangleStyle)
+// Half the stroke width of a side, which is how far its line reaches past the rectangle edge it is
+// centred on. A side that gets no line has no reach.
+private static double _outerReachOf(IStyle sideStyle)
+{
+if (sideStyle.strokeWidth > 0)
+{
+return System.Convert.ToDouble(sideStyle.strokeWidth) / 2;
+}
+
+return 0;
+}
+
+// closeCorners lengthens the top and bottom lines so that they cover the outer corners next to a
+// visible left or right side. It has no effect when a single rectangle shape is returned.
+public static List<IGraphicsShape> _buildRectangleWithBorder(IRectangle rectangle, IStyle baseStyle, IQuadrangleStyleOption quadrangleStyle, bool closeCorners = false)
 {
 if (quadrangleStyle == null)
 {
@@ -53,15 +67,25 @@
 middleStyle.strokeWidth = 0;
 result.push(new _RectangleGraphicsShape(rectangle.left, rectangle.top, rectangle.width, rectangle.height, middleStyle));
 
+// Only the horizontal lines are lengthened: once they reach the outer edges of the left and right
+// strokes, they cover the whole corner.
+var lineLeft = rectangle.left;
+var lineRight = rectangle.right;
+if (closeCorners)
+{
+lineLeft -= _outerReachOf(leftStyle);
+lineRight += _outerReachOf(rightStyle);
+}
+
 // A side with zero width gets no line, so the list holds one to five shapes.
 if (topStyle.strokeWidth > 0)
 {
-result.push(new _LineGraphicsShape(rectangle.left, rectangle.top, rectangle.right, rectangle.top, topStyle));
+result.push(new _LineGraphicsShape(lineLeft, rectangle.top, lineRight, rectangle.top, topStyle));
 }
 
 if (bottomStyle.strokeWidth > 0)
 {
-result.push(new _LineGraphicsShape(rectangle.left, rectangle.bottom, rectangle.right, rectangle.bottom, bottomStyle));
+result.push(new _LineGraphicsShape(lineLeft, rectangle.bottom, lineRight, rectangle.bottom, bottomStyle));
 }
 
 if (leftStyle.strokeWidth > 0)
